The aviation and weather layer flags on the layered base maps do not act when they are set. The layer list is built once, on the first read, so turning a flag on or off afterwards changes nothing until some caller remembers to ask for a rebuild. Toggling a layer should be enough for the map to pick it up on its next read, and a listener should be told so it can redraw. A rebuild on demand is still needed for key changes on the layer providers. Reads from render threads must never see an empty list.

Today the thirteen layer switches, from OpenAIPAirports through OpenWeatherRadar, are plain auto-properties. The Overlays getter builds its array the first time it is read, when _overlays is null, by calling RefreshOverlays. After that it keeps returning the same array. Its own summary admits the flaw: "Built on first read; changed flags show after RefreshOverlays." Every place that flips a switch must therefore know to call RefreshOverlays as well, or the switch does nothing. That is an easy contract to break. It is also an odd one, because the switches are the only thing this class owns that decides what the layer list holds.

Here is a concrete case. Suppose the weather key is set and OpenWeatherClouds is false when the map first reads Overlays. The getter caches an array holding only this provider. If the user then sets OpenWeatherClouds to true, the next read still returns that one-element array, and the clouds never appear. Under the new lines, the setter sees the value change from false to true and drops the built array. The next read rebuilds it and returns this provider followed by OpenWeather_Clouds_MapProvider.Instance.

The all-in-one case is the same. Say the OpenAIP_All_MapProvider token is set and the user turns on the seven aviation switches one at a time. Today the list stays whatever it was on the first read. With the change, each switch drops the array. The read after the seventh switch finds all seven true and a non-empty token, so it yields this provider followed by the single combined layer, not seven separate ones. That is what the RefreshOverlays doc already promises.

I want the switches to own their state, so each becomes a property over a private backing field. Every setter routes through one helper, SetFlag, which takes the field by ref. If the value is unchanged it returns and nothing happens. Otherwise it stores the value and sets _overlays to null. The work of building the list moves into a private BuildOverlays, which returns the array and keeps the existing doc comment about order and keys. The getter builds when the field is null. RefreshOverlays stays public with the same signature and simply assigns a fresh build. Callers that already call it keep working.

Building eagerly inside every setter would also work. But a settings screen that applies seven or thirteen switches in a row would rebuild the list each time, and every rebuild reads the keys of up to fourteen singleton providers. Dropping the array and building on the next read costs nothing per switch. It also gives the same result, because the build reads all the switches at the moment of the read.

A single bool per layer is also simpler than packing the switches into a bit field or a set. Other code probably binds to these properties by name, for example from a settings form. Keeping each one a public bool with the same name and the same default of false changes nothing for those bindings.

Threading matters here. The cache timer already runs on a pool thread, and the map control probably reads Overlays from its tile-loading threads while the UI thread sets switches. With a plain field, the old getter pattern has a hole once a setter can null the field. A reader could pass the null check, call the build, and then read the field back as null because a setter cleared it in between. It could also write a list built from old switch values over the null a setter had just stored, and that change would be lost until the next one. To avoid both, I take one private lock object around the check-and-build in the getter, the assignment in RefreshOverlays, and the compare-and-store in SetFlag. BuildOverlays only reads bools and the keys of other singletons, so holding the lock while it runs cannot deadlock with anything here. The getter returns the value it assigned inside the lock, so it never hands back null.

A listener also needs to know that the list may have changed. Otherwise a map that is already drawn would keep its old tiles until something else triggers a redraw. I add an event next to the existing OnCacheUpdated and follow its pattern: a delegate taking the GMapProvider and an event named OnOverlaysChanged. SetFlag raises it after leaving the lock, so a handler that reads Overlays straight away does not re-enter a held lock, and a slow handler does not block readers. The event fires only when a value really changes. Setting a switch to the value it already has raises nothing.

One edge is that a switch can change while its layer provider has no key. AddIf leaves such a layer out, so the rebuilt list equals the old one, yet the event still fires. I accept that and say in the event's doc that the layers may have changed. Comparing old and new arrays inside the setter would mean building eagerly, which I have already ruled out.

The other edge is radar, which also depends on OpenWeatherMaps20 on the radar provider, and every layer depends on keys held by other providers. This class cannot see those change, so RefreshOverlays remains the way to pick them up. I rewrite its summary to say exactly that, and I rewrite the getter's summary so it no longer claims that changed flags need RefreshOverlays.

The getter still builds on first read, so the first read behaves as before. The order of layers stays the same because BuildOverlays is the old body with only its last statement changed from assigning the array to returning it. PruneCache, RefreshCache and the timer are untouched, so the OpenAIP_All_MapProvider call into PruneCache keeps compiling and behaving the same. The four base-map subclasses only override TileUrl and are unaffected.

For tests, I would pin the cases above. First, read Overlays with a weather key set and OpenWeatherClouds false, set the flag true, and check that the next read contains the clouds layer second. Second, setting a flag to its current value raises no event and keeps the same array instance. Third, with the combined token set, turning on all seven aviation switches yields exactly two entries. Fourth, clearing a key on a layer provider has no effect until RefreshOverlays is called, and does after. A stress test that toggles a switch on one thread while another thread reads Overlays in a loop should never observe null.

Finally, I keep the existing style: backing fields with a leading underscore like _overlays, expression-bodied accessors like the Projection property, summaries in the same terse voice, and no new imports. Monitor locking is part of the language, and System.Threading is already imported for the timer.

@@ -21,6 +21,14 @@
         /// </summary>
         public event CacheUpdated OnCacheUpdated;
 
+        public delegate void OverlaysChanged(GMapProvider provider);
+
+        /// <summary>
+        /// Raised on the setter's thread when a layer flag takes a new value; the layers may have
+        /// changed and are rebuilt on the next read of Overlays.
+        /// </summary>
+        public event OverlaysChanged OnOverlaysChanged;
+
         /// <summary>
         /// Held so the timer is not collected; the first prune runs at once, then every hour.
         /// </summary>
@@ -31,36 +39,59 @@
             cacheTimer = new Timer(RefreshCache, null, 0, 3600 * 1000);
         }
 
-        public bool OpenAIPAirports { get; set; }
-        public bool OpenAIPAirspaces { get; set; }
-        public bool OpenAIPHangGlidings { get; set; }
-        public bool OpenAIPHotspots { get; set; }
-        public bool OpenAIPNavaids { get; set; }
-        public bool OpenAIPObstacles { get; set; }
-        public bool OpenAIPReportingPoints { get; set; }
-        public bool OpenWeatherClouds { get; set; }
-        public bool OpenWeatherPressure { get; set; }
-        public bool OpenWeatherTemperature { get; set; }
-        public bool OpenWeatherPrecipitation { get; set; }
-        public bool OpenWeatherWind { get; set; }
-        public bool OpenWeatherRadar { get; set; }
+        bool _openAIPAirports;
+        bool _openAIPAirspaces;
+        bool _openAIPHangGlidings;
+        bool _openAIPHotspots;
+        bool _openAIPNavaids;
+        bool _openAIPObstacles;
+        bool _openAIPReportingPoints;
+        bool _openWeatherClouds;
+        bool _openWeatherPressure;
+        bool _openWeatherTemperature;
+        bool _openWeatherPrecipitation;
+        bool _openWeatherWind;
+        bool _openWeatherRadar;
+
+        public bool OpenAIPAirports { get => _openAIPAirports; set => SetFlag(ref _openAIPAirports, value); }
+        public bool OpenAIPAirspaces { get => _openAIPAirspaces; set => SetFlag(ref _openAIPAirspaces, value); }
+        public bool OpenAIPHangGlidings { get => _openAIPHangGlidings; set => SetFlag(ref _openAIPHangGlidings, value); }
+        public bool OpenAIPHotspots { get => _openAIPHotspots; set => SetFlag(ref _openAIPHotspots, value); }
+        public bool OpenAIPNavaids { get => _openAIPNavaids; set => SetFlag(ref _openAIPNavaids, value); }
+        public bool OpenAIPObstacles { get => _openAIPObstacles; set => SetFlag(ref _openAIPObstacles, value); }
+        public bool OpenAIPReportingPoints { get => _openAIPReportingPoints; set => SetFlag(ref _openAIPReportingPoints, value); }
+        public bool OpenWeatherClouds { get => _openWeatherClouds; set => SetFlag(ref _openWeatherClouds, value); }
+        public bool OpenWeatherPressure { get => _openWeatherPressure; set => SetFlag(ref _openWeatherPressure, value); }
+        public bool OpenWeatherTemperature { get => _openWeatherTemperature; set => SetFlag(ref _openWeatherTemperature, value); }
+        public bool OpenWeatherPrecipitation { get => _openWeatherPrecipitation; set => SetFlag(ref _openWeatherPrecipitation, value); }
+        public bool OpenWeatherWind { get => _openWeatherWind; set => SetFlag(ref _openWeatherWind, value); }
+        public bool OpenWeatherRadar { get => _openWeatherRadar; set => SetFlag(ref _openWeatherRadar, value); }
 
         public override PureProjection Projection => MercatorProjection.Instance;
 
+        /// <summary>
+        /// Guards _overlays against a flag set on one thread while another reads the layers.
+        /// </summary>
+        readonly object overlaysLock = new object();
+
         GMapProvider[] _overlays;
 
         /// <summary>
-        /// Built on first read; changed flags show after RefreshOverlays.
+        /// Built on first read and again on the first read after a layer flag changes; a key
+        /// changed on a layer provider shows after RefreshOverlays.
         /// </summary>
         public override GMapProvider[] Overlays
         {
             get
             {
-                if (_overlays == null)
+                lock (overlaysLock)
                 {
-                    RefreshOverlays();
+                    if (_overlays == null)
+                    {
+                        _overlays = BuildOverlays();
+                    }
+                    return _overlays;
                 }
-                return _overlays;
             }
         }
 
@@ -79,6 +110,18 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layers now, for a change the flags do not show, such as a key or
+        /// OpenWeatherMaps20 set or cleared on a layer provider.
+        /// </summary>
+        public void RefreshOverlays()
+        {
+            lock (overlaysLock)
+            {
+                _overlays = BuildOverlays();
             }
         }
 
@@ -88,7 +131,7 @@
         /// OpenAIP_All_MapProvider the combined layer stands for the seven; radar also needs
         /// OpenWeatherMaps20.
         /// </summary>
-        public void RefreshOverlays()
+        GMapProvider[] BuildOverlays()
         {
             var overlays = new List<GMapProvider> { this };
 
@@ -115,7 +158,7 @@
             AddIf(overlays, OpenWeatherWind, OpenWeather_Wind_MapProvider.Instance, OpenWeather_Wind_MapProvider.Instance.OpenWeatherAPIKey);
             AddIf(overlays, OpenWeatherRadar && OpenWeather_Radar_MapProvider.Instance.OpenWeatherMaps20, OpenWeather_Radar_MapProvider.Instance, OpenWeather_Radar_MapProvider.Instance.OpenWeatherAPIKey);
 
-            _overlays = overlays.ToArray();
+            return overlays.ToArray();
         }
 
         static void AddIf(List<GMapProvider> overlays, bool shown, GMapProvider layer, string key)
@@ -124,6 +167,24 @@
             {
                 overlays.Add(layer);
             }
+        }
+
+        /// <summary>
+        /// Stores a layer flag; a new value drops the built layers so the next read of Overlays
+        /// follows it, then raises OnOverlaysChanged outside the lock.
+        /// </summary>
+        void SetFlag(ref bool flag, bool value)
+        {
+            lock (overlaysLock)
+            {
+                if (flag == value)
+                {
+                    return;
+                }
+                flag = value;
+                _overlays = null;
+            }
+            OnOverlaysChanged?.Invoke(this);
         }
 
         public void RefreshCache(object state)
